The convoy ambush responses are hard to tune safely. The escort price is written out separately in the affordability check, the refusal message and the deduction, and each of the three responses repeats the same cargo and arrival arithmetic with its own numbers. Changing one figure means finding every copy, and a missed one would refuse, quote and charge different amounts. Each figure should be stated once, and each response should read as its own numbers plus whatever is unique to it. Costs, surviving cargo, arrival times, messages and alerts must stay exactly as they are.

The escort price of 35000 lives in several places that have to agree. TryApplyChoice compares the balance against it, formats it into the refusal text, and mentions it again in a comment; ApplyChoiceEffects then tests the balance against it once more and subtracts it. Nothing ties these together. If someone raised the price in the check and the message but overlooked the deduction, the player would be told one price and charged another, and the compiler would have no objection.

The second repetition is in the switch. All three branches multiply PendingFood and PendingMedical by a factor, truncate each to an int, and set DeliveryMinute to the current minute plus an offset. Only the pair of numbers differs: 0.8 and 4320 for the escort, 0.7 and 11520 for the reroute, 0.4 and 17280 for abandoning. Each factor is also typed twice within its branch, once for food and once for medical, so even a single-response tweak can leave the two cargo types out of step by accident.

I want one private decimal constant for the price and one private helper that takes the share kept and the transit minutes. The escort and reroute branches also send broadcasts that match in code, priority and key and differ only in their sentence, so a second small helper can carry that. The abandon branch keeps its direct broadcast call: it sits after an audit penalty that no other branch has, and stretching the shared helper to cover it would mean passing most of the arguments back in.

A lookup table from choice to factor and minutes is the obvious alternative. I decide against it because the branches are not purely numeric: the escort charges money and tires a squad, and abandoning lowers the audit rating. The switch would have to survive next to the table, and a reader would need both to understand one response. Keeping the switch and shrinking its branches leaves each response whole in one spot. It also means a choice without a branch still changes nothing, whereas a table would need a rule for a missing entry.

Truncation is the detail most easily disturbed. The present code multiplies an int by a float literal and casts the product, separately for each cargo type. The helper's share parameter therefore has to be a float, not a double or a decimal, and the cast has to stay on each product. Take 55 food and 21 medical under a reroute at minute 30000. Today that gives 38 food, 14 medical and a delivery minute of 41520. With the helper receiving 0.7f and 11520L, the same multiplications and the same sum give 38, 14 and 41520 again.

The price behaves the same way at its edge. With a balance of 34999 the escort is refused now, because the check is a strict less-than against 35000, and it is still refused when the comparison reads the constant. With exactly 35000 the check passes, the deduction's greater-or-equal test also passes, and the balance ends at 0 in both versions. The constant stays a decimal, so the N0 formatting in the refusal produces the same text as the literal does.

Order matters a little too. In the escort branch the money and the squad fatigue come before the cargo cut, and the broadcast comes last; in the abandon branch the cargo is cut before the rating drops. I keep those sequences, so anything the broadcast reads from the world should find it in the same state as before. The local crisis variable in ApplyChoiceEffects has no remaining use once the arithmetic moves, so it goes. The mail reader in the UI calls TryApplyChoice, and its signature does not move.

A test worth having drives each of the three responses through TryApplyChoice with cargo that does not divide evenly, such as 55 and 21, and pins both cargo figures and the delivery minute. A second one should pin the escort at balances of 34999 and 35000: refusal with the balance untouched in the first case, acceptance with a balance of 0 in the second. Together they cover every number that is being gathered up here.

@@ -59,6 +59,8 @@
 
 public static class ConvoyAmbushCrisisSystem
 {
+    private const decimal EscortCost = 35000m;
+
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -153,11 +155,11 @@
             return false;
         }
 
-        // Only the escort has a cost (35,000), and it is checked here before any state changes.
+        // Only the escort has a cost, and it is checked here before any state changes.
         if (choice == ConvoyAmbushChoice.MtfEscort &&
-            world.Balance < 35000m)
-        {
-            reason = $"余额不足（需 ¥{35000m:N0}）。";
+            world.Balance < EscortCost)
+        {
+            reason = $"余额不足（需 ¥{EscortCost:N0}）。";
             return false;
         }
 
@@ -290,39 +292,22 @@
     /// </summary>
     private static void ApplyChoiceEffects(GameWorld world, ConvoyAmbushChoice choice)
     {
-        var crisis = world.ConvoyAmbushCrisis;
         switch (choice)
         {
             case ConvoyAmbushChoice.MtfEscort:
                 // The balance is checked again, and the cost is skipped when it is short.
-                if (world.Balance >= 35000m)
-                    world.Balance -= 35000m;
+                if (world.Balance >= EscortCost)
+                    world.Balance -= EscortCost;
                 ApplyMtfEscortFatigue(world);
-                crisis.PendingFood = (int)(crisis.PendingFood * 0.8f);
-                crisis.PendingMedical = (int)(crisis.PendingMedical * 0.8f);
-                crisis.DeliveryMinute = world.GameMinute + 4320L;
-                CassieAlertHelper.Broadcast(
-                    world,
-                    "LOG-AMB-02",
-                    CassiePriority.Attention,
-                    "MTF escort authorized for supply convoy.",
-                    "log:amb:02");
+                CutCargoAndSetArrival(world, 0.8f, 4320L);
+                BroadcastConvoyContinuing(world, "MTF escort authorized for supply convoy.");
                 break;
             case ConvoyAmbushChoice.Reroute:
-                crisis.PendingFood = (int)(crisis.PendingFood * 0.7f);
-                crisis.PendingMedical = (int)(crisis.PendingMedical * 0.7f);
-                crisis.DeliveryMinute = world.GameMinute + 11520L;
-                CassieAlertHelper.Broadcast(
-                    world,
-                    "LOG-AMB-02",
-                    CassiePriority.Attention,
-                    "Supply convoy rerouted. Delayed arrival expected.",
-                    "log:amb:02");
+                CutCargoAndSetArrival(world, 0.7f, 11520L);
+                BroadcastConvoyContinuing(world, "Supply convoy rerouted. Delayed arrival expected.");
                 break;
             case ConvoyAmbushChoice.AbandonEscort:
-                crisis.PendingFood = (int)(crisis.PendingFood * 0.4f);
-                crisis.PendingMedical = (int)(crisis.PendingMedical * 0.4f);
-                crisis.DeliveryMinute = world.GameMinute + 17280L;
+                CutCargoAndSetArrival(world, 0.4f, 17280L);
                 // Abandoning the convoy also costs 5 audit rating points.
                 AuditSystem.AdjustRating(world, -5, "放弃护卫补给车队");
                 CassieAlertHelper.Broadcast(
@@ -335,6 +320,17 @@
         }
     }
 
+    private static void CutCargoAndSetArrival(GameWorld world, float keptShare, long transitMinutes)
+    {
+        var crisis = world.ConvoyAmbushCrisis;
+        crisis.PendingFood = (int)(crisis.PendingFood * keptShare);
+        crisis.PendingMedical = (int)(crisis.PendingMedical * keptShare);
+        crisis.DeliveryMinute = world.GameMinute + transitMinutes;
+    }
+
+    private static void BroadcastConvoyContinuing(GameWorld world, string text) =>
+        CassieAlertHelper.Broadcast(world, "LOG-AMB-02", CassiePriority.Attention, text, "log:amb:02");
+
     private static void DeliverCargo(GameWorld world)
     {
         var crisis = world.ConvoyAmbushCrisis;
